When an audiogram is loaded but nobody recorded its test reliability, the reliability report element shows an empty value. That looks the same as having no audiogram at all, so a reader of the report cannot tell whether the reliability was left unrecorded or the element failed to fill. Add an optional, per-element boolean setting, off by default, that shows a dash in that case. With no audiogram loaded the value stays empty, and hiding the element when it has no content must work as it does now, because a dash is not content.

UpdateData knows only two outcomes today. If IsReliabilityDataAvailable returns true, ReliabilityValue gets the text for TestReliability; otherwise it gets string.Empty. The availability check needs three things: a non-null CurrentAudiogram, a non-null Audiogram inside it, and a TestReliability other than Reliability.NONE. When any of them fails, the outcome is the same empty string, so two quite different situations collapse into one.

Those situations mean different things to someone reading a report. With no audiogram there is nothing to say about reliability. With an audiogram whose reliability is Reliability.NONE, a test exists and its reliability was not stated, which is worth knowing. An empty cell under a header says neither, and it can also look like a field that failed to load. The need is for the second case to have a visible mark when the report author wants one.

I want this to be a choice per element, because existing report layouts may rely on the blank. The class already has a pattern for that: a public key constant, a bool property backed by GetValue and SetValue, and a small parse method called from SettingsUpdated. I follow it with SHOWPLACEHOLDER_KEY, ShowPlaceholder and ParseShowPlaceholderSettings. The constant is public like SHOWIFCONTENT_KEY so that whatever stores the element's settings can use the same key.

The default matters most for compatibility. The value goes through Convert.ToBoolean just like the existing flag, and a null result converts to false, so a layout that carries no such setting keeps its blank. I assume GetBooleanSetting answers null or false for a key that was never saved, which is probably so because the existing flag is read in the same way, but it should be checked. The key is a new one, so the stored meaning of ShowIfContentKey is not touched.

For the mark itself I choose a plain dash. A phrase such as "not specified" would be more explicit, but it needs a new localized resource, and the element is small, with a minimum width of 80 and a minimum height of 30. A dash is a common sign for a value that was not given, needs no translation and fits any column. Asking the enum resource provider for the text of Reliability.NONE is another possibility, but nothing here tells me that such a text exists, so I do not rely on it.

The decision belongs in UpdateData's else branch, since that is where the empty string is chosen. I move it into GetMissingReliabilityText, which returns the dash only if ShowPlaceholder is on and an audiogram is present. The presence test is the same pair of null checks that IsReliabilityDataAvailable starts with, so I take them out into IsAudiogramAvailable and use it in both places. The && order stays, so TestReliability is still read only after both null checks have passed.

Take an audiogram that is loaded with TestReliability equal to Reliability.NONE. Under the present lines ReliabilityValue becomes "". Under the new ones it becomes "-" with the option on and stays "" with it off. Now take CurrentAudiogram equal to null with the option on: the result is "" both before and after, because IsAudiogramAvailable is false. An audiogram with any other reliability takes the first branch, whose assignment does not change, whatever the option says.

The interaction with hiding needs care. It would be easy to base visibility on whether ReliabilityValue is non-empty, and then the dash would count as content and bring back elements that are meant to vanish from a printout. I keep the two apart: IsReliabilityDataAvailable still answers false for Reliability.NONE, and the placeholder never feeds into it. An author who turns on both options should therefore still get a hidden element in print when no reliability is recorded, and the dash where the element is shown.

Timing needs no new mechanism. SettingsUpdated parses the flags first and then calls TriggerUpdate for ToneId, the route by which a new ShowIfContent value already takes effect. Reading the new flag before that call means the requested update works with the current setting, in both directions: turning the option off brings back the blank. Some comments need mending as well, since the one in UpdateData says that Reliability.NONE gives an empty value and the overview at the top describes only text or an empty string.

Tests should pin down the combinations: option on with Reliability.NONE gives "-", option off gives "", option on without an audiogram or with a null Audiogram gives "", and a real reliability gives its localized text with the option on or off. One more should set both options, switch to print mode with Reliability.NONE and expect HideElement to be true. Outside this class, the element's settings page probably needs a checkbox that writes the new key before report authors can reach the option themselves.

@@ -2,9 +2,11 @@
  * Shows the test reliability of the current audiogram as a report element that can hide itself
  * when it has nothing to show. The constructor subscribes to ToneId changes on the current tone
  * controller, and each change runs UpdateData. UpdateData sets ReliabilityValue to localized enum
- * text, or to an empty string, and then re-evaluates HideElement. Initialize sets the header brush
- * and then runs SettingsUpdated, which reads the ShowIfContent flag and requests an update. The
- * print and design mode switches set IsPrintMode, and its setter also re-evaluates HideElement.
+ * text, to a placeholder if ShowPlaceholder is on and the loaded audiogram has no reliability, or
+ * to an empty string, and then re-evaluates HideElement. Initialize sets the header brush and then
+ * runs SettingsUpdated, which reads the ShowIfContent and ShowPlaceholder flags and requests an
+ * update. The print and design mode switches set IsPrintMode, and its setter also re-evaluates
+ * HideElement.
  */
 using NorsaVel.DataModel;
 using Jalvetro.Tools.CustomTool.Interface;
@@ -44,6 +46,17 @@
 		public const string SHOWIFCONTENT_KEY = "ShowIfContentKey";
 
 		/// <summary>
+		/// Settings key whose boolean value ParseShowPlaceholderSettings copies into
+		/// ShowPlaceholder.
+		/// </summary>
+		public const string SHOWPLACEHOLDER_KEY = "ShowPlaceholderKey";
+
+		/// <summary>
+		/// Language-neutral text for an audiogram whose reliability was not recorded.
+		/// </summary>
+		private const string MISSING_RELIABILITY_PLACEHOLDER = "-";
+
+		/// <summary>
 		/// The minimum and original sizes are reported to the report builder through the matching
 		/// read-only properties.
 		/// </summary>
@@ -122,10 +135,17 @@
 		public void SettingsUpdated( ReportElementSettingsVO settings )
 		{
 			ParseShowIFContentSettings( settings );
+			ParseShowPlaceholderSettings( settings );
 			// Asks the updater for a ToneId update, the same type that CurrentToneDataChanged is
 			// registered for. Through it, the new ShowIfContent value reaches the visibility
-			// check.
+			// check and the new ShowPlaceholder value reaches ReliabilityValue.
 			_viewModelUpdater.TriggerUpdate<ToneId>();
+		}
+
+		private void ParseShowPlaceholderSettings( ReportElementSettingsVO settings )
+		{
+			// A null setting yields false, so the value stays empty unless the option is turned on.
+			ShowPlaceholder = Convert.ToBoolean( settings.GetBooleanSetting( SHOWPLACEHOLDER_KEY ) );
 		}
 
 		private void ParseShowIFContentSettings( ReportElementSettingsVO settings )
@@ -161,6 +181,15 @@
 		{
 			get { return GetValue<bool>( "ShowIfContent" ); }
 			set { SetValue( "ShowIfContent", value ); }
+		}
+
+		/// <summary>
+		/// When true, a loaded audiogram without a recorded reliability shows a placeholder.
+		/// </summary>
+		public bool ShowPlaceholder
+		{
+			get { return GetValue<bool>( "ShowPlaceholder" ); }
+			private set { SetValue( "ShowPlaceholder", value ); }
 		}
 
 		public bool HideElement
@@ -196,17 +225,38 @@
 			}
 		}
 
+		private bool IsAudiogramAvailable()
+		{
+			return _currentAudiogramController.CurrentAudiogram != null &&
+				_currentAudiogramController.CurrentAudiogram.Audiogram != null;
+		}
+
+		/// <summary>
+		/// The placeholder is display text only. It does not count as reliability data when the
+		/// visibility is decided.
+		/// </summary>
+		private string GetMissingReliabilityText()
+		{
+			if( ShowPlaceholder && IsAudiogramAvailable() )
+			{
+				return MISSING_RELIABILITY_PLACEHOLDER;
+			}
+
+			return string.Empty;
+		}
+
 		private void UpdateData()
 		{
-			// For example, a missing Audiogram or TestReliability equal to Reliability.NONE gives
-			// an empty ReliabilityValue.
+			// A missing Audiogram always gives an empty ReliabilityValue. TestReliability equal to
+			// Reliability.NONE gives the placeholder if ShowPlaceholder is on, otherwise also an
+			// empty value.
 			if( IsReliabilityDataAvailable() )
 			{
 				ReliabilityValue = toneEnumResourceProvider.GetString( _currentAudiogramController.CurrentAudiogram.Audiogram.TestReliability );
 			}
 			else
 			{
-				ReliabilityValue = string.Empty;
+				ReliabilityValue = GetMissingReliabilityText();
 			}
 			// Data availability may have changed, so visibility is recomputed after every data
 			// update.
@@ -220,8 +270,7 @@
 		/// </summary>
 		private bool IsReliabilityDataAvailable()
 		{
-            if (_currentAudiogramController.CurrentAudiogram != null &&
-                _currentAudiogramController.CurrentAudiogram.Audiogram != null &&
+            if (IsAudiogramAvailable() &&
                 _currentAudiogramController.CurrentAudiogram.Audiogram.TestReliability != Reliability.NONE)
             {
                 return true;
